The game-service panel tests cover switching the service off, but never switching it back on, nor whether the choice to switch it off holds in the next run. A regression that leaves the service dead after re-enabling it, or that quietly reconnects at boot despite the player's choice, would pass today. The tests should pin both down.

The test that follows the connect state goes through connecting, connected and switched off. After unticking the toggle it checks that the state is ConnectState.None, that the label reads "Not connected" and that the "GAMESERVICE_DISABLED" preference is true. That is where it stops. The toggle is wired so its value goes into BoolGameServiceEnabled, so ticking it again takes the same path with the opposite value. Nothing checks that this path reconnects the service or clears the preference. The other test covers reconnecting through the achievements button while the toggle is already on. It does not cover the toggle itself.

The second gap is persistence. The preference exists so that a player who switched the service off is not connected again on every start. The boot test shows that GameCore reads preferences at start, since "STARTED" is counted there, so GameCore probably also consults "GAMESERVICE_DISABLED" before it connects. No test restarts the game after switching the service off. A boot that always connects would go unnoticed.

For the first gap I extend the existing test, because re-enabling is the natural last step of the cycle it already walks. Right after setting isOn back to true I check ConnectState.ConnectingInProgress without running any frames, as the reconnect test does. The stand-in's connect delay is not visible here, and a Run(0.1f) might already land on Connected. After Run(1f), the same wait the test uses for the first connect, the label must read "Connected". The preference must read false again.

For the second gap I add a separate test, because it needs a restart and a different setup. It boots, shows the panel, waits until connected and switches the service off. Then it calls Host.Reset(dataPath) and Boot(), the restart the session-saving test already uses, and waits a second. Under the current checks nothing observes this run. With the new test, the service state must still be None after that second. A freshly shown panel must also say "Not connected" after another second, and the preference must still be true. This assumes PlayerPrefs survive Host.Reset as a saved file does, which the harness probably ensures. Dispose deletes them explicitly, which suggests they outlive a run.

One edge case is the panel's show call setting the toggle from the preference. If it sets isOn to false, the listener fires with false and the service stays off, so the test still holds. If it wrongly sets the toggle on, the service would connect during the second wait. The test would then fail, which is the regression it guards against. No existing check is loosened or removed. Both additions only use calls the file already makes in the same way.

@@ -259,6 +259,12 @@
         Assert.Equal(ConnectState.None, core.gameService.getConnectState());
         Assert.Equal("Not connected", panel.connectState.text);
         Assert.True(PlayerPrefsConstants.getBool("GAMESERVICE_DISABLED", false));
+
+        panel.connectCheckbox.isOn = true;
+        Assert.Equal(ConnectState.ConnectingInProgress, core.gameService.getConnectState());
+        Run(1f);
+        Assert.Equal("Connected", panel.connectState.text);
+        Assert.False(PlayerPrefsConstants.getBool("GAMESERVICE_DISABLED", false));
     }
 
     // With the service switched on but not connected, tapping achievements asks for a connect, though the toggle is
@@ -274,6 +280,26 @@
 
         panel.OnGameServiceOpenAchievements();
         Assert.Equal(ConnectState.ConnectingInProgress, core.gameService.getConnectState());
+    }
+
+    // Switching the service off is kept: the next run neither connects at boot nor shows a connection in the panel.
+    [Fact]
+    public void GameServiceSwitchedOffStaysOffInTheNextRun()
+    {
+        GameCore core = Boot();
+        MenuGameService panel = GameServicePanel(core);
+        Run(1f);
+        panel.connectCheckbox.isOn = false;
+        Run(0.1f);
+
+        Host.Reset(dataPath);
+        core = Boot();
+        Run(1f);
+        Assert.Equal(ConnectState.None, core.gameService.getConnectState());
+        panel = GameServicePanel(core);
+        Run(1f);
+        Assert.Equal("Not connected", panel.connectState.text);
+        Assert.True(PlayerPrefsConstants.getBool("GAMESERVICE_DISABLED", false));
     }
 
     // The tester toggle is dead after its date: six and more taps leave the tester mode off.
